When an update script fails partway through, the statements that already ran stay in the database. The schema is left between two versions, and a retry can trip over its own leftovers. A failed script should leave nothing behind, while scripts completed before it stay applied.

AplicarAtualizacao sends the whole text of a resource to the database as a single command and calls ExecuteNonQuery with no transaction around it. One command is not one unit of work: unless a script manages its own transaction, each statement in it normally takes effect as it completes. When a later statement fails, the exception is logged and rethrown and the remaining scripts stop, but nothing undoes the statements that already succeeded.

Take a database at version 10 with scripts 11 and 12 pending, where 12 adds a column, fills it, and then fails on a third statement. Under the present lines the column and its data remain. If the version is recorded by the script itself, which is probably so, the next run picks 12 again and fails at once because the column exists. With a transaction around the command, that failure takes the column and the data away again, 11 stays committed, and a corrected 12 can run from a clean start.

I want one transaction per script and not one for the whole run, because scripts are applied one by one and a failure in 12 is no reason to discard 11. I commit right after ExecuteNonQuery and let disposal roll back when that point is never reached. An explicit Rollback in the catch could itself throw if the server has already ended the transaction, and would then hide the script's real error. Disposal also happens before the catch body runs, so the undo comes ahead of the logging. The command has to be given the transaction, since some providers refuse to execute otherwise.

There is a limit: a statement the database forbids inside a transaction will now fail, so the existing scripts still have to be checked for those, and for any that roll back on their own. How far schema changes can be undone also depends on the database engine. A test should run a script whose last statement fails and assert that its earlier statements left no trace, that the preceding script's changes remain, and that the original exception still faults the task.

@@ -3,9 +3,10 @@
  * current version, in ascending order, and reports each stage through an IAtualizacaoProgresso.
  * ExecutarAsync parses the current version and gets the pending scripts from ListarRecursos. It
  * then runs them one by one on a single shared connection in a background task, through
- * AplicarAtualizacao. A failed script is written to a text log and rethrown, which stops the
- * remaining scripts and faults the returned task. UltimaVersao reads the same resources statically
- * to give the highest version available.
+ * AplicarAtualizacao, each script in its own transaction. A failed script is rolled back, written
+ * to a text log and rethrown, which stops the remaining scripts and faults the returned task;
+ * scripts committed before it stay applied. UltimaVersao reads the same resources statically to
+ * give the highest version available.
  */
 using ELLEVIO.Atualizador.Interfaces;
 using ELLEVIO.Dal;
@@ -90,11 +91,16 @@
             _progresso.Notificar(EstagioAtualizacao.AplicandoAtualizacoes, string.Format(" Aplicando atualização: {0} ", recurso.Versao));
             try
             {
+                // One transaction per script: if Commit is not reached, disposing the transaction
+                // undoes the statements that already ran, before the catch below logs the error.
+                using (var transacao = conn.BeginTransaction())
                 using (var cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = transacao;
                     // The whole resource text goes to the database as one command.
                     cmd.CommandText = recurso.Conteudo;
                     cmd.ExecuteNonQuery();
+                    transacao.Commit();
                 }
             }
             catch (Exception ex)
